Reading a damaged or oddly laid out WAV file can crash or hang instead of failing cleanly. A data chunk that comes before the fmt chunk ends in a division by zero. A fmt chunk that is too short, or cut off by the end of the file, throws an out-of-range error or reads bytes from the next chunk. A chunk size of 2^31 or more reads as negative and can walk backwards or loop forever. Loading voices should either decode the file or reject it with the usual invalid-data error. An unsupported format should be reported even when the data chunk is empty.

ReadMono loads the whole file, checks the RIFF and WAVE tags, and then walks the chunks from offset 12 while a full 8-byte chunk header still fits. Each chunk's size is read with ReadInt32LittleEndian. A fmt chunk fills format, channels, rate and bits from fixed offsets in its body. A data chunk is decoded at once with whatever those four fields hold. Every other chunk is skipped with pos = body + size + (size & 1). The only defence against bad input is the tag check, the clipping of the data size to the end of the file, and the default arm of the per-sample switch.

The first weakness is the signed size. RIFF sizes are unsigned 32-bit values, and reading them as int turns anything of 2^31 or more negative. Take a LIST chunk whose size bytes are F8 FF FF FF. Its size reads as -8, size & 1 is 0, and the next position is pos + 8 - 8, the same pos. The while condition still holds, so ReadMono loops forever on a file that is only a few dozen bytes long. With 00 00 00 80 the size is int.MinValue. The next pos is negative, and AsSpan(pos) throws ArgumentOutOfRangeException. I want the size read as uint and the next header position worked out in long arithmetic. If that position lies past the end of the file, the walk stops and the existing "has no audio data" error applies, because no data chunk was found. Clipping the position instead would only make ReadMono parse payload bytes as chunk headers.

The second weakness is the fmt chunk. It reads 16 bytes of body without checking the declared size or the file length. If the file ends inside those 16 bytes, a BinaryPrimitives read on a short span throws ArgumentOutOfRangeException, which is not the InvalidDataException that callers already expect for bad WAVs. If the chunk merely declares fewer than 16 bytes, the reads run into the next chunk's header and pick up garbage for bits or rate, with no error at all. Both cases should be rejected as a truncated format chunk. The extensible subformat read is already gated on size >= 26, but it needs the same guard against the end of the file. When the guard fails, format stays 0xFFFE and the file is later rejected as unsupported rather than decoded under a guess.

The third weakness is in the data branch. Its comment says the chunk is decoded with the fmt fields read before it, but nothing checks that a fmt chunk was read at all. Suppose the data chunk comes first. Then bits and channels are still 0, bytesPerSample * channels is 0, and size / 0 throws DivideByZeroException. The same happens after a fmt chunk whose bits is below 8, or whose channel count is 0. I track a haveFormat flag, set at the end of a successfully read fmt chunk. The data branch refuses to decode without it, and also refuses a channel count of zero. Each case gets its own message so the cause is clear.

Unsupported formats are only caught inside the per-sample switch today. That has two odd effects. A format with bits of 4 reaches the division before the switch and fails with DivideByZeroException. An 8-bit file, or any other unsupported pair, whose data chunk holds fewer bytes than one frame returns an empty array as though it were valid. So I check the (format, bits) pair against the four supported cases before anything is divided or decoded. The throw uses exactly the existing message text, so a caller that matches on it sees no difference for files that were already rejected. The default arm of the switch stays so that the switch is still exhaustive. It is simply no longer reachable.

I weighed reading the block align field and using it to stride through the data, which would also avoid the division by a bits-derived value. But that changes how well-formed files with odd block aligns decode. This task is about refusing malformed headers, not about widening what is accepted. Validating up front keeps the decoding arithmetic exactly as it is for every file that decodes today.

The data size clipping also changes slightly, because size is now unsigned. Math.Min(size, (uint)(b.Length - body)) is safe: the loop condition guarantees body is at most b.Length, so the difference is never negative. I put the result in a new local, length, instead of reassigning size, which is now a uint. The frame count is then length / (bytesPerSample * channels). After validation that product is at most 4 × 65535, so it cannot overflow.

Here is a worked example. Take a 12-byte RIFF/WAVE header followed by a data chunk of size 4 and no fmt chunk. Today ReadMono divides 4 by 0 and throws DivideByZeroException. With the new lines it throws InvalidDataException saying the file has audio data before its format chunk. A second example: a well-formed file with a 16-byte PCM fmt chunk at 24000 Hz and a mono 16-bit data chunk. It passes every new check. Its frames, samples and rate come out exactly as before, and its skip arithmetic for any LIST chunk gives the same position as the old int sum.

The chunk-walk change has one further detail. A chunk whose end lands exactly on b.Length gives next == b.Length. That is allowed, and then the while condition ends the walk as before. Only a chunk that claims more bytes than the file holds ends the walk early. Under the old code the same file would have ended the walk anyway, because pos + 8 <= b.Length would fail with an oversized positive size, unless body + size overflowed int and made pos negative. So for non-negative sizes small enough that body + size does not overflow, the visible result is unchanged.

Callers load voice references and voice pack files through ReadMono, and a test writes a tone with WritePcm16. WritePcm16 always emits a 16-byte PCM fmt chunk before its data chunk, so anything it produces passes every new check and round-trips as before. WritePcm16 itself needs no change. Callers that already catch InvalidDataException for "not a WAV file" now also get it for these malformed layouts, instead of a crash or a hang.

The behaviour a caller could notice is this. Files that used to hang, or throw DivideByZeroException or ArgumentOutOfRangeException, now throw InvalidDataException. A fmt chunk declaring fewer than 16 bytes is refused instead of decoded from neighbouring bytes. An unsupported format with an empty or sub-frame data chunk is refused instead of returning an empty array. I also update the header comment and the ReadMono documentation, so that they state malformed layouts are rejected with InvalidDataException.

Tests should pin each of these down. A LIST chunk with size bytes F8 FF FF FF and no data chunk must throw "has no audio data" and return promptly. A data chunk placed before fmt must throw InvalidDataException, not DivideByZeroException. A fmt chunk that declares 14 bytes, and a file cut off two bytes into the fmt body, must both throw the truncated format error. An 8-bit PCM fmt with an empty data chunk must throw the unsupported-format message. A round trip through WritePcm16 and ReadMono must still return the written samples within 16-bit rounding.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes WAV files as float sample arrays. ReadMono walks the RIFF chunks, takes the
- * format from the fmt chunk and decodes the first data chunk, averaging the channels into one.
+ * format from the fmt chunk and decodes the first data chunk, averaging the channels into one;
+ * a chunk layout it cannot decode is rejected with InvalidDataException.
  * WritePcm16 emits a fixed 44-byte mono 16-bit PCM header, then writes the samples in chunks to a
  * path or an open stream.
  */
@@ -11,6 +12,7 @@
 public static class WavIo
 {
     /// <summary>Reads a WAV as mono float in -1..1 (channels averaged): PCM int16, int24 and int32, and float32.</summary>
+    /// <exception cref="InvalidDataException">The file is not a WAV, its format chunk is truncated or missing before the data, or its format is unsupported.</exception>
     public static (float[] Samples, int Rate) ReadMono(string path)
     {
         var b = File.ReadAllBytes(path);
@@ -19,30 +21,47 @@
         if (b.Length < 12 || BinaryPrimitives.ReadUInt32LittleEndian(b) != 0x46464952u || BinaryPrimitives.ReadUInt32LittleEndian(b.AsSpan(8)) != 0x45564157u)
             throw new InvalidDataException(path + " is not a WAV file");
         int pos = 12, channels = 0, bits = 0, rate = 0, format = 0;
+        bool haveFormat = false;
         while (pos + 8 <= b.Length)
         {
             uint id = BinaryPrimitives.ReadUInt32LittleEndian(b.AsSpan(pos));
-            int size = BinaryPrimitives.ReadInt32LittleEndian(b.AsSpan(pos + 4));
+            // Chunk sizes are unsigned 32-bit, so sizes of 2^31 and above stay positive and step
+            // forward past the end of the file rather than back into it.
+            uint size = BinaryPrimitives.ReadUInt32LittleEndian(b.AsSpan(pos + 4));
             int body = pos + 8;
             if (id == 0x20746D66) // fmt
             {
+                // The fields read below span the first 16 bytes of the body; a shorter chunk or a
+                // file that ends inside them cannot describe the audio.
+                if (size < 16 || body + 16 > b.Length)
+                    throw new InvalidDataException(path + " has a truncated format chunk");
                 format = BinaryPrimitives.ReadUInt16LittleEndian(b.AsSpan(body));
                 channels = BinaryPrimitives.ReadUInt16LittleEndian(b.AsSpan(body + 2));
                 rate = BinaryPrimitives.ReadInt32LittleEndian(b.AsSpan(body + 4));
                 bits = BinaryPrimitives.ReadUInt16LittleEndian(b.AsSpan(body + 14));
                 // For the extensible format code, the real code is the first field of the
-                // subformat at body + 24, read only when the chunk is long enough.
-                if (format == 0xFFFE && size >= 26) format = BinaryPrimitives.ReadUInt16LittleEndian(b.AsSpan(body + 24));
+                // subformat at body + 24, read only when the chunk and the file are long enough.
+                if (format == 0xFFFE && size >= 26 && body + 26 <= b.Length) format = BinaryPrimitives.ReadUInt16LittleEndian(b.AsSpan(body + 24));
+                haveFormat = true;
             }
             else if (id == 0x61746164) // data
             {
                 // A data size past the end of the file is clipped, so a truncated file yields the
                 // samples that are present.
-                size = (int)Math.Min((uint)size, (uint)(b.Length - body));
+                int length = (int)Math.Min(size, (uint)(b.Length - body));
+                // The data chunk is decoded with the fmt fields read before it, so a data chunk
+                // that comes first, or a format with no channels, has nothing to be decoded with.
+                if (!haveFormat)
+                    throw new InvalidDataException(path + " has audio data before its format chunk");
+                if (channels == 0)
+                    throw new InvalidDataException(path + " declares no channels");
+                // The format is checked before any frame is decoded, so an unsupported one is
+                // reported even when the data chunk is empty or shorter than one frame.
+                if ((format, bits) is not ((1, 16) or (1, 24) or (1, 32) or (3, 32)))
+                    throw new InvalidDataException($"unsupported WAV format {format}/{bits} bit");
                 int bytesPerSample = bits / 8;
-                // The data chunk is decoded with the fmt fields read before it; a trailing partial
-                // frame is dropped.
-                int frames = size / (bytesPerSample * channels);
+                // A trailing partial frame is dropped.
+                int frames = length / (bytesPerSample * channels);
                 var mono = new float[frames];
                 for (int f = 0; f < frames; f++)
                 {
@@ -66,8 +85,11 @@
                 }
                 return (mono, rate);
             }
-            // A chunk with an odd size is followed by one pad byte.
-            pos = body + size + (size & 1);
+            // A chunk with an odd size is followed by one pad byte. The next header is found in
+            // 64-bit arithmetic; a chunk that runs past the end of the file ends the walk.
+            long next = (long)body + size + (size & 1);
+            if (next > b.Length) break;
+            pos = (int)next;
         }
         throw new InvalidDataException(path + " has no audio data");
     }
